The rule "switch the element to a new state and mark the transition as changed" is written three times in the element controller: in display-only setting, in boot handling and in normal state entry. Each copy is worded differently. The rule should live in one place so that all three paths stay in step, with no change in behaviour.

Three paths in ElementController change the current state, and each writes that step its own way. SetDisplayOnly assigns `t.Changed = n != el.CurrentState` and then sets `el.CurrentState = n`. ApplyBoot does the same with `target`. Enter tests `n != el.CurrentState`, sets `el.CurrentState = n` and `t.Changed = true` inside the branch, and queues the EnterState event and OnEnter actions there too. They mean the same thing, "move if different and record that it happened". If someone later changes how a move is recorded, they have to find and match all three copies.

I will add a small private helper, Move. It does nothing and returns false when the target equals the current state. Otherwise it assigns the state, sets `t.Changed`, and returns true. SetDisplayOnly then reads `if (!Refused(el, n, t)) Move(el, t, n);`, in the same one-line shape SetState already uses. ApplyBoot calls Move with `target`. Enter uses the return value to decide whether to add the EnterState event and OnEnter actions. I considered folding boot handling into Enter itself. I rejected that because boot always refires entry when RefireOnBoot is set, never raises Passthru, and overrides TileUpdated after Finish, so its event rules really differ. Only the state switch is shared.

The behaviour must stay identical. Every caller passes a freshly created Transition, so `t.Changed` starts false. Leaving it untouched when the state is unchanged therefore gives the same result as assigning `n != el.CurrentState`. In Enter the state is now assigned before the event and actions are queued. Both use `n` and `el.State(n)`, not the current state, so they are unaffected. Press still forces `Changed = true` afterwards for a single-state element.

Take an element at state 0 with three states. SetDisplayOnly(el, 2) gives ToState 2 and Changed true both before and after the change, with no events. SetState(el, 0) on the same element gives no EnterState event, one Passthru event and Changed false, both now and afterwards. The existing controller tests for Press, SetState, Toggle, SetDisplayOnly and ApplyBoot should pass unchanged.

@@ -30,12 +30,7 @@
         public static Transition SetDisplayOnly(Element el, int n)
         {
             var t = new Transition { FromState = el.CurrentState };
-            if (!Refused(el, n, t))
-            {
-                t.Changed = n != el.CurrentState;
-                el.CurrentState = n;
-            }
-
+            if (!Refused(el, n, t)) Move(el, t, n);
             return Finish(el, t);
         }
 
@@ -51,8 +46,7 @@
         {
             var t = new Transition { FromState = el.CurrentState };
             var target = el.OnReboot == RebootAction.ForceState ? el.ForcedState : el.CurrentState;
-            t.Changed = target != el.CurrentState;
-            el.CurrentState = target;
+            Move(el, t, target);
             if (el.RefireOnBoot)
             {
                 t.Events.Add(Event(el, ElementEventKind.EnterState, target));
@@ -72,14 +66,20 @@
             return true;
         }
 
+        private static bool Move(Element el, Transition t, int n)
+        {
+            if (n == el.CurrentState) return false;
+            el.CurrentState = n;
+            t.Changed = true;
+            return true;
+        }
+
         private static void Enter(Element el, Transition t, int n)
         {
-            if (n != el.CurrentState)
+            if (Move(el, t, n))
             {
                 t.Events.Add(Event(el, ElementEventKind.EnterState, n));
                 t.Actions.AddRange(el.State(n).OnEnter);
-                el.CurrentState = n;
-                t.Changed = true;
             }
 
             t.Events.Add(Event(el, ElementEventKind.Passthru, n));
